The multi-page TIFF builder always uses LZW compression. Callers that need a different trade-off cannot choose one. Examples are archiving with Deflate or writing uncompressed files for tools that can't read LZW. Callers should be able to pick a supported compression while today's calls keep producing LZW files. An unsupported scheme should be rejected before any page is touched.

Today every page directory gets `tiff.SetField(TiffTag.COMPRESSION, Compression.LZW)`. The scheme is fixed, and the header comment describes the result as an LZW-compressed RGB TIFF. The scan module and the tests call `CreateMultiTiff` with only the pages. I want those calls to compile unchanged and to still produce LZW output. That points to a trailing optional `Compression compression = Compression.LZW` parameter rather than a second overload or a global setting. The LibTiff.NET `Compression` enum is already in scope, so callers can name schemes without any new type.

Not every compression works with what the loop writes. Each page is 8-bit contiguous RGB written by scanline into a single strip. NONE, LZW, ADOBE_DEFLATE and PACKBITS need nothing beyond that. JPEG would need its own quality and color-mode fields, and the CCITT schemes require bilevel data. I could pass any value through and let LibTiff complain. But LibTiff probably reports such problems through its error handler instead of throwing. By then some bitmaps may already be disposed, because each page sits in a `using (page)` block. So I check the argument up front, before the MemoryStream is created and before `pages` is enumerated. An unsupported value throws `ArgumentOutOfRangeException` naming `compression`, and the caller still owns every bitmap. That needs `using System;`.

The header comment says LZW-compressed. It has to say the compression is LZW by default and selectable, and the method needs a `<param>` doc. Nothing else in the page loop changes: the resolution, photometric and strip fields and the byte reordering stay as they are.

For a call like `CreateMultiTiff(new[] { page })`, the page's directory gets COMPRESSION LZW today and still does afterwards. `CreateMultiTiff(pages, Compression.ADOBE_DEFLATE)` writes Deflate-compressed pages with the same pixels. `CreateMultiTiff(pages, Compression.JPEG)` throws immediately and leaves the bitmaps undisposed. A test should do three things. It should read back a Deflate-written file and check the COMPRESSION tag and the pixels. It should confirm the default call still yields LZW. It should assert that an unsupported value throws without disposing the pages.

@@ -1,9 +1,10 @@
 /*
- * Packs a sequence of bitmaps into one multi-page, LZW-compressed RGB TIFF built in memory and
+ * Packs a sequence of bitmaps into one multi-page, compressed (LZW by default) RGB TIFF built in memory and
  * returns its bytes. Each page is written as its own TIFF directory made of a single strip, row by
  * row from the pixel buffer that CapturedImageProcessor.ReadPixels returns. Every page is disposed
  * once it has been written, so the caller hands over ownership of the bitmaps.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using BitMiracle.LibTiff.Classic;
@@ -15,8 +16,19 @@
     /// </summary>
     public static class TiffHelper
     {
-        public static byte[] CreateMultiTiff(IEnumerable<System.Drawing.Bitmap> pages)
+        /// <param name="compression">
+        /// Compression applied to every page: NONE, LZW (default), ADOBE_DEFLATE or PACKBITS.
+        /// Checked before any page is read, so on failure the caller still owns the bitmaps.
+        /// </param>
+        public static byte[] CreateMultiTiff(IEnumerable<System.Drawing.Bitmap> pages, Compression compression = Compression.LZW)
         {
+            if (compression != Compression.NONE && compression != Compression.LZW
+                && compression != Compression.ADOBE_DEFLATE && compression != Compression.PACKBITS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(compression), compression,
+                    "Only NONE, LZW, ADOBE_DEFLATE and PACKBITS are supported for RGB pages.");
+            }
+
             var stream = new MemoryStream();
             using (var tiff = Tiff.ClientOpen("document.tif", "w", stream, new TiffStream()))
             {
@@ -35,7 +47,7 @@
                         tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
                         tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.RGB);
                         tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
-                        tiff.SetField(TiffTag.COMPRESSION, Compression.LZW);
+                        tiff.SetField(TiffTag.COMPRESSION, compression);
                         // The strip holds every row, so the whole page is stored as one strip.
                         tiff.SetField(TiffTag.ROWSPERSTRIP, page.Height);
                         tiff.SetField(TiffTag.XRESOLUTION, page.HorizontalResolution);
